The bout order preview lists only pairs of competitor numbers, so someone comparing the standard, teammate and wheelchair orders cannot tell which bouts are between teammates, or how early each order places them. That is the main thing to weigh before choosing teammate order. Bouts between teammates should end in an asterisk in the preview, whichever order is selected. Competitors without an affiliation never count as teammates. The marks must agree with the check on OK that reports when a pool has no teammates. Numbering, bout sequence, messages and what OK stores stay as they are.

The preview in ShowOrder clears lbBouts, walks Chosen().Bouts and adds one line per pair, built from a running number, CompetitorNum1 and CompetitorNum2. Nothing on the line says how the two competitors are related. Someone who switches between the radios sees the pairs move around, but has to know from elsewhere who belongs with whom to judge whether the teammate order does anything useful for this pool.

The information is already within reach. butOk_Click derives an affiliation key for every active competitor through AffiliationCounter.Key and the round's teammate type, drops the nulls, and compares the count with the distinct count to decide whether any key is shared. So the form has a working definition of teammates, but uses it there only for a yes or no answer after the user has pressed OK. I want the same definition to drive the preview.

I put the derivation in one helper, GetTeams, which gives each active competitor the index of the first competitor with an equal key, or -1 where the key is null. Plain integers are handy here: two competitors are teammates when their entries are equal and not negative, and the pool has teammates when some non-negative entry differs from its own position. I could leave the count comparison in butOk_Click alone and compute keys separately for the marks, but then two pieces of code would define teammates, and a later adjustment to one could make the list show marks while OK claims there are none.

Take keys A, B, A. The helper yields 0, 1, 0. If the first bout pairs 1 and 3, the present line reads "1.  1 - 3"; the new one reads "1.  1 - 3  *", while a bout of 1 against 2 compares 0 with 1 and keeps its present text. On OK, the old test compares three keys with two distinct ones and goes on to the confirmation; the new test finds the third entry holding 0 at index 2 and goes on as well.

Null keys are the case to get right. With A, null, null the helper yields 0, -1, -1. The two unaffiliated competitors have equal entries, so AreTeammates has to reject negative values before it compares, otherwise they would be marked. The old check filters nulls, leaving one key and one distinct key, and shows the message; the new one skips negative entries, finds only 0 at index 0, and shows the same message. An empty pool gives an empty array, which also counts as having no teammates, as two zero counts do today.

The bout pairs number competitors from 1, since those values are displayed directly, and I take them to follow the order of ActiveCompetitors; that is probably what the teammate order relies on too, but it deserves a check against PoolBoutOrders. GetTeams runs on every rebuild instead of being stored when the form opens, so the array always reflects the competitors at that moment. Keys are now also worked out when the standard or wheelchair order is displayed, which should be harmless as long as AffiliationCounter.Key accepts every teammate type.

I mark with a plain asterisk because the list holds strings, and a suffix leaves the existing part of each line untouched. Bold or coloured rows would need custom drawing for one bit of information. A written legend would be friendlier, but it belongs among the translated strings, so I do not hard-code one; the class summary and the opening comment say what the mark means. PoolControl constructs the form with uow and pd, and that call needs no change.

A test should pin down the marks for A, B, A in each of the three orders: only the bout between 1 and 3 carries one, and the sequence stays the same. A second pool with A, null, null should carry none and should still get the no-teammates message on OK. A third with A, B, C should do likewise, which proves that marks and message agree.

@@ -2,7 +2,9 @@
  * Previews the bout order for the pool's active competitors under each of three radio choices and,
  * on OK, stores the choice in the pool's two order flags. The radios are set from the flags before
  * their handlers are attached, so the constructor builds the list only once. After that, each
- * change of radio rebuilds the list from Chosen.
+ * change of radio rebuilds the list from Chosen. In all three orders a bout between teammates,
+ * meaning competitors who share a non-null affiliation key, ends in an asterisk. butOk_Click uses
+ * the same GetTeams to decide whether the pool has any teammates at all.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows a pool's bout order and switches it between the standard, teammate and wheelchair
-    /// orders; OK means the pool's order changed (the caller saves).
+    /// orders; OK means the pool's order changed (the caller saves). Bouts between teammates are
+    /// marked with an asterisk.
     /// </summary>
     public partial class BoutOrderForm : Form
     {
@@ -52,12 +55,34 @@
             return PoolBoutOrders.GetStandardBoutOrder(n);
         }
 
+        /// <summary>
+        /// The team of each active competitor, given as the index of the first competitor with the
+        /// same affiliation key, or -1 for a competitor without a key.
+        /// </summary>
+        private int[] GetTeams()
+        {
+            var keys = m_pool.ActiveCompetitors.Select(c => AffiliationCounter.Key(c, m_pool.ParentRound.Options.TeammateType)).ToList();
+            return keys.Select(k => k == null ? -1 : keys.IndexOf(k)).ToArray();
+        }
+
+        private static bool AreTeammates(int[] teams, PoolBoutPair p)
+        {
+            // Competitor numbers count from 1, the array from 0. Two competitors without a key
+            // both have -1 and are not teammates.
+            int team = teams[p.CompetitorNum1 - 1];
+            return team >= 0 && team == teams[p.CompetitorNum2 - 1];
+        }
+
         private void ShowOrder()
         {
             lbBouts.Items.Clear();
+            int[] teams = GetTeams();
             int i = 0;
             foreach (PoolBoutPair p in Chosen().Bouts)
-                lbBouts.Items.Add(string.Format("{0}.  {1} - {2}", ++i, p.CompetitorNum1, p.CompetitorNum2));
+            {
+                string mark = AreTeammates(teams, p) ? "  *" : "";
+                lbBouts.Items.Add(string.Format("{0}.  {1} - {2}{3}", ++i, p.CompetitorNum1, p.CompetitorNum2, mark));
+            }
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -67,8 +92,9 @@
             // the dialog stays open, as it also does when the confirmation is declined.
             if (rbTeammate.Checked && !m_pool.UseTeammateOrder)
             {
-                var keys = m_pool.ActiveCompetitors.Select(c => AffiliationCounter.Key(c, m_pool.ParentRound.Options.TeammateType)).Where(k => k != null).ToList();
-                if (keys.Count == keys.Distinct().Count())
+                // An entry that differs from its own index repeats the key of an earlier competitor.
+                bool bHasTeammates = GetTeams().Where((team, index) => team >= 0 && team != index).Any();
+                if (!bHasTeammates)
                 {
                     MessageBox.Show(Strings.BoutOrderForm_NoTeammateOrderFound, Strings.BoutOrderForm_ConfirmTeammateOrderTitle);
                     // None overrides the OK set by the button, so the dialog does not close.
